A value that a FieldStack stores through the raw setter given by Register is kept exactly as it arrives, while the property setter compares against the normalized form. Assigning the same value afterwards can therefore mark the instance dirty and raise the update event although nothing changed. Values stored that way should read back in the same normalized form as assigned ones, and null should read back as the normalized blank. Such a store must still leave the dirty flag alone and raise no event.

Apart from the initializer and Reset, which both store the normalized blank, there are two ways a string gets into field_TAR_CEL_CPA_HSCN_Z_1 in this class. The property setter runs its input through Language.ZeroStr and compares the result with the stored string. The second SetValue delegate in Register assigns val straight to the field, and the comment above it says so. The setter's comparison only makes sense if the stored side is in the normalized form too, and the raw delegate does not guarantee that. Once an unnormalized string is in the field, the setter compares two different spellings of one value and takes them for a change.

Take "5" as an example and call P whatever Language.ZeroStr returns for it; P is probably a padded string and so differs from "5". Today a raw store leaves "5" in the field, and the property reads back "5". Assigning "5" through the property then compares "5" with P, finds them unequal, stores P, sets isDirty_TAR_CEL_CPA_HSCN_Z_1 to true and raises the event. With the new lines the raw store leaves P, the property reads P, and assigning "5" compares P with P, so nothing happens. If P happens to equal "5", both versions behave alike.

Null is the other case worth settling. The raw delegate today accepts null and the field becomes null, so the property returns null. I don't know how Language.ZeroStr treats null, and I don't want a raw store that works today to start failing inside it. So the new method checks for null first and stores Language.ZeroStr of the empty string, the normalized blank. Assigning an empty string afterwards then counts as unchanged, whereas today null differs from that blank and the instance turns dirty. The property setter keeps handing null to Language.ZeroStr as it does now, because its treatment of null is a separate question.

I considered leaving the raw store as it is and normalizing both sides of the setter's comparison. That would stop the false change, but readers would still see one form after a raw store and another after an assignment, and a null in the field would also reach Language.ZeroStr. Sending the raw delegate through the property is no good either: it would set the flag and raise the event, which the raw path deliberately avoids and which FieldStack probably relies on when it fills a record. A small private method that normalizes and assigns, and nothing more, fits best. In the setter I keep the normalized string in a local, so that the value compared is plainly the value stored; its outcome stays the same.

The visible consequence is that code reading the property after a raw store gets the normalized string instead of the raw one, and never null. That is the point of the change, but I should check whether any caller compares a freshly loaded value with an unnormalized literal. The cast to string stays in the delegate, so an object of another type still fails there as it does now. The comment in Register becomes false and has to be rewritten, and the header should mention the raw setter's behaviour.

A test should register the instance with a FieldStack, or capture the delegates, and store a short string through the raw setter. It should check that the property equals what assigning that string gives on a fresh instance, that the dirty flag is still false and that no event fired. Assigning the same string must then leave both untouched, while a really different one must set the flag and fire once. A raw null should read back as the normalized blank. One more check is that a raw store on an already dirty instance leaves it dirty, since the new method never writes the flag.

@@ -3,7 +3,9 @@
  * construction onward. The property setter normalizes its input and does nothing when the result
  * equals the stored string. Otherwise it stores the result, flags the instance dirty and raises
  * the event for subscribers added through eventUpdate_TAR_CEL_CPA_HSCN_Z_1. Register gives a
- * FieldStack accessors for the value and its dirty flag.
+ * FieldStack accessors for the value and its dirty flag. The raw setter among them stores the
+ * normalized form too, with null taken as blank, but leaves the dirty flag alone and raises no
+ * event.
  */
 using System;
 
@@ -28,10 +30,12 @@
     		}
 
             set {
-    			// String != compares contents, so a different string instance with the same
+    			// Raw stores from a FieldStack are normalized as well, so both sides have the same
+    			// form. String != compares contents, so a different string instance with the same
     			// characters counts as unchanged.
-    			if ((field_TAR_CEL_CPA_HSCN_Z_1 != (Language.ZeroStr(value, format_TAR_CEL_CPA_HSCN_Z_1)))) {
-    				field_TAR_CEL_CPA_HSCN_Z_1 = (Language.ZeroStr(value, format_TAR_CEL_CPA_HSCN_Z_1));
+    			string normalized = (Language.ZeroStr(value, format_TAR_CEL_CPA_HSCN_Z_1));
+    			if ((field_TAR_CEL_CPA_HSCN_Z_1 != normalized)) {
+    				field_TAR_CEL_CPA_HSCN_Z_1 = normalized;
 
     				isDirty_TAR_CEL_CPA_HSCN_Z_1 = true;
     				if ((__eventUpdate_TAR_CEL_CPA_HSCN_Z_1 != null)) {
@@ -39,6 +43,17 @@
     				}
     			}
     		}
+        }
+
+        // Stores a value in the form the property setter compares against, so that assigning the
+        // same value afterwards is not taken for a change. Leaves the dirty flag as it is and
+        // raises no event.
+        private void StoreRawTAR_CEL_CPA_HSCN_Z_1(string value) {
+            if ((value == null)) {
+                field_TAR_CEL_CPA_HSCN_Z_1 = (Language.ZeroStr("", format_TAR_CEL_CPA_HSCN_Z_1));
+            } else {
+                field_TAR_CEL_CPA_HSCN_Z_1 = (Language.ZeroStr(value, format_TAR_CEL_CPA_HSCN_Z_1));
+            }
         }
 
         public event EventHandler eventUpdate_TAR_CEL_CPA_HSCN_Z_1 {
@@ -51,8 +66,8 @@
         }
 
         public virtual void Register(FieldStack reflect, string name) {
-            // The raw setter delegate stores val unnormalized, with no dirty flag or event.
-            reflect.Register(name, null, typeof(string), new FieldStack.GetValue(delegate() { return TAR_CEL_CPA_HSCN_Z_1; }), new FieldStack.SetValue(delegate(object val) {TAR_CEL_CPA_HSCN_Z_1 = ((string)(val)); }), new FieldStack.SetValue(delegate(object val) {field_TAR_CEL_CPA_HSCN_Z_1 = ((string)(val)); }), new FieldStack.IsDirty(delegate() { return isDirty_TAR_CEL_CPA_HSCN_Z_1; }));
+            // The raw setter delegate stores val normalized, with no dirty flag or event.
+            reflect.Register(name, null, typeof(string), new FieldStack.GetValue(delegate() { return TAR_CEL_CPA_HSCN_Z_1; }), new FieldStack.SetValue(delegate(object val) {TAR_CEL_CPA_HSCN_Z_1 = ((string)(val)); }), new FieldStack.SetValue(delegate(object val) {StoreRawTAR_CEL_CPA_HSCN_Z_1(((string)(val))); }), new FieldStack.IsDirty(delegate() { return isDirty_TAR_CEL_CPA_HSCN_Z_1; }));
         }
     }
 }
